Each shop upgrade row always describes a stat as its base value plus the gain from every upgrade bought so far. That is not what a player weighing the next purchase needs. An unupgraded stat shows only its base value. It gives no hint of what the next level adds, even though the upgrade button and price are on screen. I'd like an optional mode, off by default, where an owned item below its limit shows its current value and the gain of the next upgrade. Items at the limit keep today's display. Existing rows must look exactly as they do now unless the mode is turned on.

Refresh builds the stat text from two numbers. lastValue is the value at upgrade level 0, from GetValueByUpgradeLevel(0, true). nextValue is the current value, from GetValue(true). When they differ, the add text shows lastValue and the difference. When they are equal, only the current value text shows. Both go through CustomFormat with the UPGRADABLE_TYPE_PRINT_ format of the stat. The text therefore always answers "how much have I gained so far". It never answers "what will this purchase give me". A fresh stat at level 0 shows a bare number beside a price, and the player has to buy to find out what the upgrade does.

The display branch already handles "two values and their difference" well. So the least intrusive way to add a preview is to change which two values go into it. I add a public inspector bool, _previewNextUpgrade, defaulting to false. When it is on and the row would also show an upgrade button, lastValue becomes the current value GetValue(true). nextValue becomes GetValueByUpgradeLevel(upgradableValue.upgradeLevel+1, true). That is the upgrade button's own condition: upgradable and SaveData.GetItemLevel of the item above 0. Everything after that point keeps working unchanged: the branch on nextValue != lastValue, the two SpriteTextHelpers and the format lookup.

I considered a second format or a new text field for the preview. That would need new StringTable ids and new prefab wiring. Putting the gain in a separate helper would also split one idea across two widgets. Reusing the same format for both numbers keeps the units and rounding consistent with what the row prints today. I also considered changing CustomFormat. But Magic and ShopUIGroup call it directly for unrelated texts, so it stays as it is.

The option is a serialized field, so a prefab can turn it on. A shop screen might also want to flip it at runtime, so I add SetPreviewNextUpgrade(bool). It stores the flag and redraws at once when an item is already shown. It checks _iteminfo for null before calling Refresh. Refresh itself returns early on null, but the check makes the intent plain. When no item is set yet, the next Refresh picks the flag up.

Edge cases follow from the condition. At the limit, upgradable is false, so the row falls back to base plus accumulated gain. There is no level beyond the limit to preview, and GetValueByUpgradeLevel is never asked for one. An unowned item also falls back, because it shows no button or price, and a "next upgrade" preview would promise something it cannot buy. If the next level happens to leave the value unchanged, nextValue equals lastValue and the existing branch shows just the current value, which is honest. The upgradeLevel+1 argument is probably an int, like the 0 passed today, since the progress bar code casts upgradeLevel to float.

Take a stat with a base of 10, a value of 12 at level 1 and 15 at level 2, owned and at level 1. Today, and with the option off, the row prints 10 with a gain of 2. With the option on it prints 12 with a gain of 3. Now take the same stat at level 0. Today lastValue and nextValue are both 10, so only the current text shows 10. With the option on it prints 10 with a gain of 2, which is exactly what the player's first purchase buys. After a purchase, the shop probably refreshes every row, so the preview moves on to the following level on its own.

Nothing else in the chain changes. Prices, confirmation, charging, effects, save data and logging never read the flag. The progress bars keep their values. The add bar probably already marks one level up, so in preview mode the bar and the text describe the same step. The header comment of the class says what the stat text shows, so I extend it to mention both modes. The comment above the value computation gets the preview example next to the existing one.

A test should pin down three things. With the flag off, the strings passed to the helpers are identical to today for levels 0, middle and limit. With it on, an owned item below the limit gets current value and next-level delta. With it on, items at the limit or unowned get the old output.

@@ -1,6 +1,8 @@
 /*
  * One shop row for a single upgradable stat of an item. Refresh redraws the stat text, progress
- * bars, upgrade button and price from the item's UpgradableValue and save data. A tap runs a
+ * bars, upgrade button and price from the item's UpgradableValue and save data. The stat text
+ * shows either the gain from all upgrades so far or, with the preview option on, the gain the
+ * next upgrade would bring. A tap runs a
  * chain: OnUpgradeButtonTab checks state, stage and funds and asks for confirmation.
  * UpgradePopup_OnYesButtonTab charges the price, OnUpgrde1 plays an effect, and OnUpgrade2 saves
  * the new level, recomputes every item and refreshes the shop. While a tutorial is active, no
@@ -26,6 +28,12 @@
 	public Transform			_maxRoot;
 	
 	/// <summary>
+	/// When on, an owned item below its level limit shows its current value and the gain of the
+	/// next upgrade instead of its base value and the gain from all upgrades so far.
+	/// </summary>
+	public bool					_previewNextUpgrade = false;
+	
+	/// <summary>
 	/// Set by Refresh and read by the whole upgrade chain. SetUpgradableType must run first, since
 	/// Refresh looks the value up by _upgradableType.
 	/// </summary>
@@ -38,6 +46,14 @@
 		_iconPS.DoAnim(_upgradableType.ToString());
 	}
 	
+	public void SetPreviewNextUpgrade(bool previewNextUpgrade)
+	{
+		_previewNextUpgrade = previewNextUpgrade;
+		
+		// The row redraws at once when an item is already shown.
+		if(null != _iteminfo)Refresh(_iteminfo);
+	}
+	
 	public void Refresh(Iteminfo iteminfo)
 	{
 		_iteminfo = iteminfo;
@@ -49,10 +65,21 @@
 		
 		bool upgradable = upgradableValue.upgradeLevel < upgradableValue._upgradeLevelLimit;
 		
-		// lastValue is the value at upgrade level 0 and nextValue the current one. For example, a
-		// base of 10 upgraded to 12 prints 10 and a gain of 2 through the same format.
-		float lastValue = upgradableValue.GetValueByUpgradeLevel(0, true);
-		float nextValue = upgradableValue.GetValue(true);
+		// By default lastValue is the value at upgrade level 0 and nextValue the current one. For
+		// example, a base of 10 upgraded to 12 prints 10 and a gain of 2 through the same format.
+		// With _previewNextUpgrade on, an owned item below its limit compares the current value with
+		// the value one level up, so 12 with 15 at the next level prints 12 and a gain of 3.
+		float lastValue;
+		float nextValue;
+		if(_previewNextUpgrade && upgradable && SaveData.GetItemLevel(_iteminfo._id) > 0)
+		{
+			lastValue = upgradableValue.GetValue(true);
+			nextValue = upgradableValue.GetValueByUpgradeLevel(upgradableValue.upgradeLevel+1, true);
+		}else
+		{
+			lastValue = upgradableValue.GetValueByUpgradeLevel(0, true);
+			nextValue = upgradableValue.GetValue(true);
+		}
 		
 		// Enum.Parse throws if no StringId named UPGRADABLE_TYPE_PRINT_ plus the type name exists.
 		StringTable.StringId totalPrintId = (StringTable.StringId)System.Enum.Parse(typeof(StringTable.StringId), string.Format("UPGRADABLE_TYPE_PRINT_{0}", _upgradableType));
